Several color helpers misbehave when given values outside the ranges their comments describe. A negative hue in FromHSV yields channels below 0 or above 1 instead of wrapping around the color wheel. Lighten with more than 100% throws away the color's alpha and returns opaque white. Desaturate past 1 overshoots the grey into negative channels. A negative packed integer decodes to the wrong color. The byte-style alpha overload passes values above 255 straight through. Each helper should wrap or clamp such input so it always returns a sensible color and keeps alpha.

The helpers in this class each document an expected range for their arguments, but none of them enforces it. Out-of-range input does not fail loudly. It produces a color with channels outside 0..1, or one that quietly loses its alpha. Those colors then go to materials and UI graphics, where the defect is hard to trace back. I want every helper to treat its documented range as the contract and to wrap or clamp anything outside it.

FromHSV is the clearest case. It normalizes the hue with h % 360f. In C# the remainder keeps the sign of the dividend, so a negative hue stays negative. For h = -30, s = 1, v = 1 the present lines give k = -0.5. The int cast truncates toward zero, so i = 0 and f = -0.5. Then q = 1 - (1 · -0.5) = 1.5 and t = 1 - (1 · 1.5) = -0.5, and case 0 returns (1, -0.5, 0), which is not a valid color. The intended result is the rose at 330 degrees. At h = -60 the present code happens to land on magenta only because i = -1 falls into the default branch with f = 0, which is luck rather than correctness.

The fix is to wrap the hue into 0..360 before dividing. Mathf.Repeat does exactly that and is already in the UnityEngine namespace the file imports. With it, h = -30 becomes 330, so k = 5.5, i = 5 and f = 0.5. That gives p = 0, q = 0.5 and t = 0.5, and the default branch returns (1, 0, 0.5). Positive hues are unaffected: 720 still maps to 0, and 90 still gives k = 1.5, so the worked example in the existing comment stays true.

There is one edge to Repeat. For a hue that is a tiny negative number, t - Floor(t/360)·360 can round up to exactly 360 in single precision. That would make k = 6 and i = 6, and the default branch with f = 0 returns (v, p, v), which is magenta instead of red. So after the wrap I map any k of 6 or more back to 0. That leaves i always in 0..5 and f in [0, 1), and the switch's default branch then only ever handles sector 5. I considered writing ((h % 360) + 360) % 360 instead. It avoids that rounding trap but reads worse, so I prefer the library call plus the explicit check.

Saturation and brightness have the same kind of gap. With s = 2 the formula gives p = v · (1 - 2) = -v. With a negative s, p rises above v. I clamp s to 0..1 before the zero-saturation test, so a negative saturation now lands in the grey branch, which is what "no saturation" should mean. For v I only stop it going below 0 and do not cap it at 1. A brightness above 1 gives channels above 1, which Unity treats as valid HDR values, and I see no reason to take that away. Once s is clamped and v is not negative, p, q and t all lie between 0 and v, so nothing comes out negative. I update the summary comment so it no longer claims h must be 0..360 and so it names the clamping.

Lighten has the bug that first prompted this. When percent exceeds 1, any channel below 1 overshoots, and the method returns Color.white. That drops the caller's alpha and replaces it with 1. A half-transparent panel lightened by 150% suddenly becomes opaque, which is clearly not what anyone asking for "lighter" means. The same branch fires for an HDR channel above 1 even at a modest percent: a channel of 1.5 with percent 0.5 gives 1.25, and the whole color collapses to opaque white. The existing comment describes this behavior, but that only documents the defect.

I considered keeping the early return and passing color.a to it. That fixes the alpha but keeps the all-or-nothing jump for HDR channels. Clamping percent to 0..1 is cleaner. With percent at most 1 and a channel at most 1, (1 - c) · p + c never exceeds 1. A channel already above 1 moves down toward 1, which is still "toward white", rather than snapping the other channels to white as well. A negative percent, which today darkens and can push channels below 0, now leaves the color unchanged.

The three temporaries in Lighten are named hMix, sMix and lMix even though they hold red, green and blue. They are also initialized and then immediately overwritten. Since I am rewriting the body anyway, I give them channel names and drop the dead assignments. This changes nothing observable and keeps the method short. Its result for percent in 0..1 and channels in 0..1 is identical to today: r = 0.5 with percent 0.5 still gives 0.75, and alpha passes through as before.

Desaturate interpolates from the color toward a weighted grey. With percent above 1 it extrapolates past the grey. Pure red with percent 2 has L = 0.3, so red becomes 1 + 2 · (0.3 - 1) = -0.4 while green and blue become 0.6. A negative percent extrapolates away from the grey and oversaturates, which can push channels above 1. Clamping percent to 0..1 makes 1 the full grey and 0 the original color, matching what the comment already promises. I extend that comment to state the clamping.

FromInt treats its argument as a 24-bit packed value, but it computes each byte with % 256 on the raw int. For a negative input the remainders are negative. With -1, blue becomes (byte)(-1), which wraps to 255 in the unchecked context Unity uses by default. Green and red get (byte)0 because -1 / 256 is 0. The result is pure blue, which has no relation to the input's bit pattern. Masking with 0xFFFFFF first makes the value non-negative and keeps exactly the 24 bits the format defines, so -1 decodes to white. Non-negative inputs are unchanged: the old code already ignored anything above bit 23 through its final % 256, and the mask does the same.

The integer SetAlpha overload divides by 255 without bounds. So 300 yields an alpha of about 1.176, and -20 yields a negative alpha. Its comment frames the argument as a 0..255 byte-style value, so I clamp with Mathf.Clamp's integer overload before dividing, making 300 give 1 and -20 give 0. I leave the float overload alone. It is used elsewhere to fade a notification label, and values there are probably already in range. It also has no documented range to enforce. The file header gains a sentence saying which inputs are wrapped and which are clamped, so the contract is stated in one place.

The known callers of this class mostly use FromHex with literal hex strings and the float SetAlpha. Neither is touched, so those lines keep compiling and keep returning the same colors. Any callers of FromHSV, Lighten, Desaturate or FromInt that pass in-range values also get exactly what they get now. Only out-of-range input changes, and there the old result was wrong. No method signature or name changes.

Tests should pin down the following:
- FromHSV(-30, 1, 1) returns (1, 0, 0.5).
- FromHSV(360, 1, 1) and a hue of -1e-7 both return red.
- FromHSV(120, 2, 1) returns pure green with no negative channel.
- Lighten on a color with alpha 0.5 and percent 1.5 returns white with alpha 0.5.
- Lighten with percent -1 returns the input unchanged.
- Desaturate on red with percent 2 returns the same grey as percent 1.
- FromInt(-1) returns (255, 255, 255, 255).
- SetAlpha with the ints 300 and -20 gives alpha 1 and 0.
- Regression cases at the documented examples (green at 120, r = 0.5 lightening to 0.75, 16744448 round-tripping through ToInt and FromInt) stay as they are.

@@ -2,7 +2,9 @@
  * Color helpers: extension methods that replace alpha, an HSV-to-RGB conversion, tinting toward
  * white or toward grey, and conversions between colors and packed 24-bit integers or six-digit hex
  * strings. The integer and hex forms carry only red, green and blue, so alpha is dropped on the
- * way out and set opaque on the way back.
+ * way out and set opaque on the way back. Arguments outside their documented ranges are wrapped
+ * (hue, packed integers) or clamped (saturation, brightness, percentages, byte alpha) instead of
+ * being passed through unchecked.
  */
 using UnityEngine;
 
@@ -13,21 +15,32 @@
 
     public static Color SetAlpha(this Color color, int alpha)
     {
-        // This overload treats alpha as 0..255, so 128 gives about 0.502.
-        return new Color(color.r, color.g, color.b, alpha / 255f);
+        // This overload treats alpha as 0..255, so 128 gives about 0.502. Values outside that
+        // range are clamped, so 300 gives 1 and -20 gives 0.
+        return new Color(color.r, color.g, color.b, Mathf.Clamp(alpha, 0, 255) / 255f);
     }
 
     /// <summary>
-    /// Expects h in degrees 0..360 and s, v in 0..1. For example h=120, s=1, v=1 gives pure green.
-    /// h=360 wraps around to 0, which gives red.
+    /// Expects h in degrees and s, v in 0..1. For example h=120, s=1, v=1 gives pure green.
+    /// Any hue wraps into 0..360, so h=360 gives red and h=-30 gives the same rose as h=330.
+    /// s is clamped to 0..1 and v is kept from going below 0.
     /// </summary>
     public static Color FromHSV(float h, float s, float v, float a = 1f) {
+		// Out-of-range saturation or a negative brightness would push p, q or t outside the
+		// channel range, for example s=2 gives p=-v, so both are limited first.
+		s = Mathf.Clamp01(s);
+		v = Mathf.Max(0f, v);
 		// Zero saturation gives a grey of brightness v, whatever the hue.
 		if(s == 0) {
 			return new Color(v,v,v,a);
 		}
-		// Normalize
-		float k = (h % 360f) / 60f;
+		// Normalize. The % operator keeps the sign of h, so a negative hue would give a negative
+		// sector; Mathf.Repeat wraps it into 0..360 instead. Repeat can round a tiny negative hue
+		// up to exactly 360, which must count as sector 0 rather than fall through as sector 6.
+		float k = Mathf.Repeat(h, 360f) / 60f;
+		if(k >= 6f) {
+			k = 0f;
+		}
 		// i is the 60-degree sector of the hue and f the position inside it; for example, h=90
 		// gives k=1.5, i=1 and f=0.5.
 		int i = (int)k;
@@ -74,26 +87,22 @@
 
 	public static Color Lighten(Color color, float percent)
     {
-		float hMix = color.r;
-		float sMix = color.g;
-		float lMix = color.b;
 		// Each channel moves the given fraction of its distance to 1, so r=0.5 with percent 0.5
-		// gives 0.75. A percent above 1 pushes any channel below 1 past 1, which returns white
-		// with alpha 1.
-		hMix = (1f - color.r) * percent + color.r;
-		sMix = (1f - color.g) * percent + color.g;
-		lMix = (1f - color.b) * percent + color.b;
-		if(hMix > 1f || sMix > 1f || lMix > 1f) {
-			return Color.white;
-		} else {
-			return new Color(hMix, sMix, lMix, color.a);
-		}
+		// gives 0.75. percent is clamped to 0..1, so anything above 1 gives white and anything
+		// below 0 leaves the color as it is; alpha is kept in every case.
+		percent = Mathf.Clamp01(percent);
+		float mixR = (1f - color.r) * percent + color.r;
+		float mixG = (1f - color.g) * percent + color.g;
+		float mixB = (1f - color.b) * percent + color.b;
+		return new Color(mixR, mixG, mixB, color.a);
 	}
 
 	public static Color Desaturate(Color color, float percent)
     {
 		// Grey level comes from the weights 0.3, 0.6 and 0.1; percent 1 gives that grey, and 0
-		// leaves the color unchanged.
+		// leaves the color unchanged. percent is clamped to 0..1, since values past 1 would push
+		// each channel beyond the grey and out of range, and values below 0 would oversaturate.
+		percent = Mathf.Clamp01(percent);
 		float L = 0.3f * color.r + 0.6f * color.g + 0.1f * color.b;
 		float mixR = color.r + percent * (L - color.r);
 		float mixG = color.g + percent * (L - color.g);
@@ -112,6 +121,9 @@
     {
 		Color32 color = new Color32(0,0,0,255);
 
+		// Only the low 24 bits carry the color. Masking first keeps a negative value from
+		// producing negative remainders, so -1 gives white instead of pure blue.
+		colorINT &= 0xFFFFFF;
 		color.b = (byte)(colorINT % 256);
 		color.g = (byte)((colorINT / 256) % 256);
 		color.r = (byte)(((colorINT / 256) / 256) % 256);
